A car's arriving registrations ahead of it are limited only by distance and time. A fast car with a generous time limit can register itself on many edges at once. On a path of short edges the distance rule alone can do the same. Every one of those edges then treats the car as arriving. Callers need an optional way to cap how many edges ahead a single car may hold at one time. Edges past the cap should be handled as if they were too far away. Existing calls that do not ask for a cap must behave exactly as they do today.

Today UpdatePath walks the predicted path and keeps a running total, totalDistance. It starts at the remaining length of the current edge and grows by each following edge's Length. For every edge other than the current one it sets addArrivingCar when the total is within lockDistance. Failing that, and only when carSpeed is positive, it sets it when totalDistance / carSpeed is within timeLimit. Registered edges get AddArrivingCar, and the first registered turning edge sets the indicator. Every other edge gets RemoveArrivingCar. A repeated edge ends the walk with an early return.

Nothing bounds the number of edges that pass those two tests. The time rule scales with speed, so a fast car with a few seconds of limit reaches far down the path. On a stretch of short edges, even the distance rule covers many of them. Each of those edges then counts the car as arriving, although the car can only be on one of them next. That is the gap: neither rule expresses "only the next few edges". Tuning timeLimit or lockDistance cannot give that, because both are measured in distance or time and not in edges.

I want a count limit on registrations, passed by the caller and defaulting to no limit. The cleanest form is a trailing optional parameter, maxLockedEdges, with a default of int.MaxValue. The AI car and the player car both call UpdatePath positionally with eight arguments, ending in carLights. Both calls still compile and bind the default, so nothing they get changes. An overload would also work, but it would duplicate the long signature for no gain. An optional parameter at the end matches how the method is already called.

Inside the loop I keep a counter, lockedEdges, starting at zero. It goes up each time AddArrivingCar is called. After the distance and time rules have decided, a new check turns addArrivingCar back to false once lockedEdges has reached maxLockedEdges. Because of that placement, an edge past the cap falls into the existing else branch and gets RemoveArrivingCar. This matters. A car that registered on that edge in an earlier update, perhaps with a higher cap or at a lower total, is cleaned off it again. That is the same treatment an edge gets today when it drifts out of range.

I prefer this to breaking out of the loop once the cap is reached. Breaking out would leave stale registrations on the later edges. Removing those is the whole point of walking the rest of the path. The cap check also runs before the indicator code, which sits inside the addArrivingCar branch. So an edge past the cap cannot set the indicator. That follows from the rule already stated in the comments: only registered edges affect the indicator.

The current edge is skipped by the existing followingEdge != currentEdge test. It therefore never counts toward the cap, and the cap means edges ahead of the car, not including the one it drives on. The circle check still runs first. A repeated edge still returns before any counting, so a loop in the path cannot consume the cap twice.

For bounds, a cap of zero means no edge ahead is registered. Every following edge then gets RemoveArrivingCar and the indicator is left as it was. That is a useful setting, not an error. A negative cap has no sensible meaning, so I reject it with ArgumentOutOfRangeException before touching any edge. System is already imported for that. int.MaxValue cannot be reached by a list count in practice, so with the default the new check never fires and behaviour matches today's exactly.

Take an example: remaining 12, speed 10, timeLimit 3, lockDistance 0. The path is the current edge, then A, B and C, each 5 long. The current edge is skipped without adding length. A starts at 12 (1.2 s), B at 17 (1.7 s) and C at 22 (2.2 s). Today all three are registered. With maxLockedEdges of 2, A and B are registered and lockedEdges reaches 2. C then fails the cap check and gets RemoveArrivingCar even though it is within the time limit. If C were the only left-turning edge, the indicator would now stay untouched rather than switch to Left.

A second case is the same path with carSpeed 0 and lockDistance 15. Only A at 12 passes the distance rule. B at 17 is already out, so a cap of 2 changes nothing there. The cap only narrows what the two rules allow and never adds an edge.

The documentation needs to follow. The file header says UpdatePath registers edges near enough in distance or time, which stays true but is no longer the whole rule, so I add a sentence about the cap. The summary's worked example remains correct, and I add a param entry for the new argument stating its default and its effect. ResetPath needs no change. It removes the car from every non-current edge regardless, which covers anything registered under any cap.

A test should pin several things down. The default call registers the same edges as before. A cap of N registers exactly the first N qualifying edges and calls RemoveArrivingCar on qualifying edges after them. A cap of zero removes the car from every following edge and leaves the indicator alone. A turning edge past the cap does not set the indicator. A negative cap throws before any edge is touched. A looping path still stops at the repeated edge with the count unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a car's arriving registrations along its path current. Walking the path, UpdatePath adds
  * the car as arriving on edges that are near enough in distance or time and removes it from the
- * rest. It also sets the turn indicator from the first registered edge that turns. ResetPath
+ * rest. An optional cap limits how many edges ahead are registered at once; edges past the cap are
+ * treated as too far and the car is removed from them. It also sets the turn indicator from the
+ * first registered edge that turns. ResetPath
  * removes those registrations.
  */
 using System;
@@ -20,10 +22,23 @@
         /// remaining, a speed of 10 and a 3 second limit, the first edge (1.2 s) is registered. If
         /// it is 25 long, the next edge starts at 37 (3.7 s), so the car is removed from it.
         /// </summary>
+        /// <param name="maxLockedEdges">
+        /// The most edges ahead of the current one the car may be registered on at once. Edges that
+        /// are near enough but come after the cap is reached are handled like edges that are too
+        /// far: the car is removed from them and they do not set the indicator. The current edge
+        /// does not count. Zero registers no edge ahead. Defaults to no limit.
+        /// </param>
         public static void UpdatePath(CarProxy carProxy, float carSpeed, Edge currentEdge, float currentEdgeRemainingDistance,
-            List<Edge> path, float timeLimit, float lockDistance, TrafficSimulator.CarLights carLights)
+            List<Edge> path, float timeLimit, float lockDistance, TrafficSimulator.CarLights carLights,
+            int maxLockedEdges = int.MaxValue)
         {
+            if (maxLockedEdges < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLockedEdges", "maxLockedEdges must not be negative.");
+            }
+
             HashSet<Edge> edgesRemoved = new HashSet<Edge>();
+            int lockedEdges = 0;
             float totalDistance = currentEdgeRemainingDistance;
             bool activatedIndicators = false;
             for (int i = 0; i < path.Count; i++)
@@ -55,9 +70,17 @@
                         }
                     }
 
+                    // Past the cap the edge is handled like one that is too far away, so the car is
+                    // removed from it even when it is near enough.
+                    if (addArrivingCar && lockedEdges >= maxLockedEdges)
+                    {
+                        addArrivingCar = false;
+                    }
+
                     if (addArrivingCar)
                     {
                         followingEdge.AddArrivingCar(carProxy);
+                        lockedEdges++;
                         // Only the first turning edge that gets registered sets the indicator;
                         // later ones leave it unchanged.
                         if (carLights != null && !activatedIndicators)
